The bomb card should only be live while it sits among the items. Today its countdown rises at every turn start it is told about, wherever the card is, and a second cast carries on from the old count. A card that comes back to the hand can therefore go off early, or never if the count is already past three. Every cast should give three full turns in play, and a bomb still in play after its third turn should remain due for destruction. Its hero's protection should likewise apply only while the card is in play. Cover this with tests.

The card has one piece of state, turnCounter. According to the header, Init zeroes it and every OnTurnStart raises it. OnTurnStart increments without asking where the card is, then compares with exactly 3 and deals 99 damage to the parent on a match. OnCast only hands the parent to GameModel.AddItem. So nothing in the card's own script ties the countdown to the moment it enters play, although being in play is the whole point of a timed item.

The trouble shows when a card is cast a second time. Init probably runs once, when the card is built, so I can't count on it to clear the counter between casts; that is an inference about the surrounding program. Suppose a bomb has seen two turn starts, returns to the hand and is cast again. turnCounter is still 2, the next OnTurnStart makes it 3, and the bomb is destroyed after one turn instead of three. If it had already reached 3 before coming back, the next call makes it 4, the equality fails, and it fails on every later turn too. That bomb stays for good.

The fix for that half is to zero the counter in OnCast, before the card joins the items. With the new lines, the card that returns with 2 starts again at 0, counts 1 and 2 without effect, and goes off at 3. The card that returns with 3 gets the same three turns. I prefer this to clearing the counter when the card leaves play, because OnCast is a hook this class already overrides, while a hook for leaving play is something I would have to assume.

Resetting on cast does not stop a card from counting while it is elsewhere. Whether the game sends OnTurnStart to cards outside the items still has to be checked, but the script should not depend on the answer. GameModel.ItemsContains already answers the question for this very card in the existing test, so OnTurnStart can return early when the parent is not among the items. The count then means turns in play and nothing else.

With that guard the exact comparison loses its purpose. It was there so that the 99 damage fired only once. Now a destroyed bomb should have left the items, so the early return keeps it quiet, and the comparison can become at least 3. If something keeps the bomb alive through its third turn, the counter goes to 4 and the damage is dealt again, where the present lines would leave it in play forever. That is a visible difference, and it is the wanted one: the bomb is overdue, not retired.

The protection needs the same rule. GetDamageReduction begins by comparing the target with the parent's hero and never asks whether the bomb is in play. If it were asked about a bomb still in the hand, 3 points of non-combat damage to the hero would come down to 2, as the comment above the branches describes. With a check for the items placed first, the answer is 0 and the hero takes all 3. The caller probably consults only cards in play, in which case nothing changes there, but the class then states its own condition. For a bomb in play the hero comparison and what follows it are reached as before.

I want the counting itself to be testable without a whole game around it. If the reset and the step are small public methods that touch only turnCounter, a test can create a TimedBombCard directly, just as ShadowEraCard does, and drive it without a parent. Leaving the arithmetic inside OnTurnStart would force the test through parent and GameModel, and I would have to guess how a test reaches the script behind a card. turnCounter stays public under its own name, since other code may read it.

The tests should pin three things. A fresh countdown is not due after one or two turns, is due on the third and is still due on the fourth. A countdown restarted after two turns again needs three. A hero hit for 3 while the bomb is only in the hand ends at maxHealth minus 3. That last case may well hold already, depending on the caller, but it fixes the rule from the player's side. None of them runs the final 99 damage through OnTurnStart, so that link still deserves a check in a running game.

One assumption is worth confirming: the card must already count as being in the items when OnTurnStart reaches it, and ItemsContains must find it whichever side owns it. The existing assertion right after the cast supports the first for the test's own card. The header comment also has to change, because it says every OnTurnStart raises the counter and that only Init zeroes it, and neither will be true.

@@ -1,7 +1,8 @@
 /*
  * Builds a hunter card that sits among the items and destroys itself on the third OnTurnStart
- * call. Meanwhile, it takes 1 point off non-combat damage to its side's hero when that damage
- * exceeds 1. turnCounter is its only state. Init zeroes it and each OnTurnStart raises it.
+ * call in play. Meanwhile, it takes 1 point off non-combat damage to its side's hero when that
+ * damage exceeds 1. turnCounter is its only state. Init and each cast zero it, and OnTurnStart
+ * raises it only while the card is among the items.
  */
 using SharpUnit;
 using UnityEngine;
@@ -21,22 +22,43 @@
   }//CanCast
   public override void OnCast()
   {
+    // A card that returns to the hand and is cast again gets its full time.
+    StartCountdown();
     GameModel.AddItem(parent);
   }//OnCast
   public override void OnTurnStart()
   {
-    turnCounter++;
-    // Exact equality fires once, on the third call. The 99 damage then destroys the parent.
-    if(turnCounter == 3)
+    // Only turns in play count. This also keeps a destroyed bomb from firing again.
+    if(!GameModel.ItemsContains(parent))
+    {
+      return;
+    }
+    // The 99 damage destroys the parent.
+    if(AdvanceCountdown())
     {
       parent.Damage(99);
     }
   }//OnTurnStart
+  public void StartCountdown()
+  {
+    turnCounter = 0;
+  }//StartCountdown
+  // Counts one turn and tells whether the time is up. It stays up after the third turn.
+  public bool AdvanceCountdown()
+  {
+    turnCounter++;
+    return turnCounter >= 3;
+  }//AdvanceCountdown
   public override int GetDamageReduction(ShadowEraCard check, int damage, ShadowEraCard attacker, bool isCombatDamage, AttackTypeEnum damageType)
   {
     // 3 damage becomes 2, and 1 damage stays 1, as the test asserts. Combat damage gets no
     // reduction in any branch.
-    if(check != GameModel.GetHero(parent))
+    if(!GameModel.ItemsContains(parent))
+    {
+      //the bomb protects only while it is in play
+      return 0;
+    }
+    else if(check != GameModel.GetHero(parent))
     {
       return 0;
     }
@@ -76,4 +98,36 @@
     player1.Damage(1);
     Assert.AreEqual(player1.maxHealth - 3, player1.curHealth);
   }//TestAbility
+  [Test]
+  public void TestNoProtectionFromHand()
+  {
+    ShadowEraCard player1 = new ShadowEraCard(
+      1, 0);
+    GameModel.SetHero(player1);
+    GameModel.AddHand(testCard);
+    player1.Damage(3);
+    Assert.AreEqual(player1.maxHealth - 3, player1.curHealth);
+  }//TestNoProtectionFromHand
+  [Test]
+  public void TestCountdown()
+  {
+    TimedBombCard bomb = new TimedBombCard();
+    bomb.StartCountdown();
+    Assert.True(!bomb.AdvanceCountdown());
+    Assert.True(!bomb.AdvanceCountdown());
+    Assert.True(bomb.AdvanceCountdown());
+    //a bomb that outlives its third turn is still due
+    Assert.True(bomb.AdvanceCountdown());
+  }//TestCountdown
+  [Test]
+  public void TestCountdownRestarts()
+  {
+    TimedBombCard bomb = new TimedBombCard();
+    bomb.AdvanceCountdown();
+    bomb.AdvanceCountdown();
+    bomb.StartCountdown();
+    Assert.True(!bomb.AdvanceCountdown());
+    Assert.True(!bomb.AdvanceCountdown());
+    Assert.True(bomb.AdvanceCountdown());
+  }//TestCountdownRestarts
 }//TimedBombCard_Test
